The integration tests never exercise the overwrite flag of AddDocumentRendition or AddPrintInstructionsToDocument except as false. Nothing checks that overwrite true replaces a rendition or print instruction already stored under the same type and name. Nothing checks that a refused add leaves the stored stream alone. Nothing checks that the same name under a different type counts as a separate entry, or that deleting with a single type removes only that entry. Please add cases that pin these behaviours down against the stand-in server, so the connector cannot silently regress them.

The renditions test in this class adds two thumbnails and a viewable, always with overwrite false. It then checks that a second thumbnail named p1.jpg is refused with a ConnectorException. The print-instruction half works the same way: both AddPrintInstructionsToDocument calls pass false. Deletion is only ever tried with RenditionTypes.All or PrintInstructionTypes.All, where the name alone picks the entry.

That leaves the other value of the flag untested. The comment above the rendition loop says renditions are identified by type and name, and that with overwrite false a repeated name is an error. It implies overwrite true should replace, but no assertion backs that up. The "identified by type and name" claim is also never tested from the type side. Nobody checks that p.jpg as a thumbnail and p.jpg as a viewable can coexist, or that a type-scoped delete spares the other one.

I want the suite to state the contract of the flag. A repeated name is refused without overwrite, and the refusal does not touch what is stored. With overwrite, the repeated name replaces the stored stream, and the collection still holds one entry under that key. The type is half of the identity, so the same name under another type is no clash. Deleting with one type removes only that type's entry.

I keep the existing renditions test as it is and add two new facts next to it. The existing test already mixes adding, reading, key naming and name-based deletion, and I will not loosen any of its checks. The new cases are easier to read as separate tests, each with its own container under Collection-1. That follows the class convention of one named container per test, so these tests cannot collide with the others that share the fixture server. I name the containers Overwrite and Instructions, which no other test uses.

Each new test builds several entries whose content is read back, so building a RenditionEntry or PrintInstructionsEntry inline each time would produce long, repetitive lines. I add two small private static helpers next to Read. They mirror the existing Attribute helper: they take the type, the name and a string, and return an entry whose stream holds the UTF-8 bytes of that string. I also switch the existing thumbnail loop and the a.jdf line to these helpers. Both already built exactly that, a MemoryStream over Encoding.UTF8.GetBytes of a non-empty string, so the entries sent do not change. The three lines that pass an empty new MemoryStream() keep their explicit form, because their content is never read and I do not want to change what they send.

While I am in the loop I update its comment. It now says that overwrite false refuses a repeated name and that overwrite true replaces the stored rendition. The new test is what backs that second half.

The rendition test stores o.pdf and adds a thumbnail p.jpg holding "old" with overwrite false. It then adds a viewable also named p.jpg holding "view", still with overwrite false, which must succeed because the type differs. It adds a thumbnail p.jpg again, this time holding "new" with overwrite true.

Take that sequence. Today nothing in the file ever passes true, so nothing would notice if the connector ignored the flag and always refused. Nothing would notice either if it always appended, producing two thumbnail entries. Under the new test, RetrieveDocumentRenditions with RenditionTypes.Thumbnail and true must return exactly one entry, keyed Thumbnail-p.jpg, whose stream reads "new". The viewable keyed Viewable-p.jpg must still read "view". Finally, DeleteDocumentRendition with RenditionTypes.Thumbnail and "p.jpg" must leave the All listing with the single key Viewable-p.jpg.

That last step also covers typed deletion, which the file never exercised before. It is the other half of "identified by type and name": if a typed delete removed every entry of the name, the viewable would vanish too.

The print-instruction test follows the same pattern, with one more edge. It adds job.jdf as Jdf with overwrite true while no such entry exists yet. Overwrite should not require a prior entry, so that first add has to succeed like a plain add. It then tries the same name with overwrite false and expects a ConnectorException. This matches the rendition behaviour, since the existing comment says print instructions follow the same scheme as renditions.

Right after the refusal it reads the Jdf instructions back and expects "<JDF/>". So a refused add that still wrote the stream, or half-wrote it, would be caught. A second add with overwrite true and the content <JDF Version="1.3"/> must leave the All listing as just Jdf-job.jdf, and reading it must return the new content.

Last, it adds job.jdf under the Ojt type with overwrite false, which must succeed. Deleting with PrintInstructionTypes.Jdf and the name must leave only Ojt-job.jdf.

For concrete values, in the rendition test the sequence old, view, new yields Thumbnail count 1 with content "new" and Viewable content "view". After the typed delete the keys are Viewable-p.jpg alone. In the print-instruction test the stored Jdf content goes <JDF/>, then stays <JDF/> after the refused attempt, then becomes <JDF Version="1.3"/>. The final keys are Ojt-job.jdf alone.

A few edge points. RetrieveDocumentPrintInstructions is used the way the existing test uses it: indexed directly by key, and its Keys cast to string. That way I do not depend on naming its collection type. Each Read call wraps a fresh stream from a fresh retrieval, so no stream is read twice. The helpers are static and touch no fixture state. The new containers hold documents three levels below the root, like every other document here, so the existing check that two levels from the root list no documents stays true. The root owner check only looks at the first container, which these tests do not change either.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// A rendition of the given type and name whose stream holds the UTF-8 content, so a later
+        /// Read of the retrieved stream can be compared with it.
+        /// </summary>
+        private static RenditionEntry Rendition(RenditionTypes type, string name, string content)
+        {
+            return new RenditionEntry { RenditionType = type, RenditionName = name, RenditionStream = new MemoryStream(Encoding.UTF8.GetBytes(content)) };
+        }
+
+        /// <summary>
+        /// Print instructions of the given type and name whose stream holds the UTF-8 content.
+        /// </summary>
+        private static PrintInstructionsEntry Instructions(PrintInstructionTypes type, string name, string content)
+        {
+            return new PrintInstructionsEntry { PrintInstructionsType = type, PrintInstructionsName = name, PrintInstructionsStream = new MemoryStream(Encoding.UTF8.GetBytes(content)) };
+        }
+
+        /// <summary>
         /// Joins names in ordinal order, so uppercase sorts before lowercase: Year comes before
         /// top.txt because 'Y' (0x59) is below 't' (0x74).
         /// </summary>
@@ -395,14 +412,37 @@
         }
 
         [Fact]
+        public void ARenditionNameIsReplacedWithOverwriteOnAndIsFreeUnderAnotherType()
+        {
+            string doc = StoreDocument(_ds.CreateContainer("Collection-1", "Overwrite"), "o.pdf", "pdf");
+            _ds.AddDocumentRendition(doc, Rendition(RenditionTypes.Thumbnail, "p.jpg", "old"), false);
+            // The same name under another type is a different rendition, so overwrite false is
+            // enough to add it.
+            _ds.AddDocumentRendition(doc, Rendition(RenditionTypes.Viewable, "p.jpg", "view"), false);
+            // With overwrite true the repeated name replaces the stored thumbnail instead of
+            // failing.
+            _ds.AddDocumentRendition(doc, Rendition(RenditionTypes.Thumbnail, "p.jpg", "new"), true);
+
+            RenditionCollection thumbnails = _ds.RetrieveDocumentRenditions(doc, RenditionTypes.Thumbnail, true);
+            Assert.Equal(1, thumbnails.Count);
+            Assert.Equal("new", Read(thumbnails["Thumbnail-p.jpg"].RenditionStream));
+            // The viewable of the same name is untouched by the replacement.
+            Assert.Equal("view", Read(_ds.RetrieveDocumentRenditions(doc, RenditionTypes.Viewable, true)["Viewable-p.jpg"].RenditionStream));
+
+            // Deleting with a single type removes only that type's rendition of the name.
+            _ds.DeleteDocumentRendition(doc, RenditionTypes.Thumbnail, "p.jpg");
+            Assert.Equal(new[] { "Viewable-p.jpg" }, _ds.RetrieveDocumentRenditions(doc, RenditionTypes.All, false).Keys.Cast<string>());
+        }
+
+        [Fact]
         public void RenditionsAndPrintInstructionsAreAddedReadAndDeletedByName()
         {
             string doc = StoreDocument(_ds.CreateContainer("Collection-1", "Renditions"), "d.pdf", "pdf");
             foreach (string name in new[] { "p1.jpg", "p2.jpg" })
             {
                 // Renditions are identified by type and name; with overwrite false, a repeated
-                // name is an error.
-                _ds.AddDocumentRendition(doc, new RenditionEntry { RenditionType = RenditionTypes.Thumbnail, RenditionName = name, RenditionStream = new MemoryStream(Encoding.UTF8.GetBytes(name)) }, false);
+                // name is an error, while overwrite true replaces the stored rendition.
+                _ds.AddDocumentRendition(doc, Rendition(RenditionTypes.Thumbnail, name, name), false);
             }
             _ds.AddDocumentRendition(doc, new RenditionEntry { RenditionType = RenditionTypes.Viewable, RenditionName = "v.pdf", RenditionStream = new MemoryStream() }, false);
             Assert.Throws<ConnectorException>(() => _ds.AddDocumentRendition(doc, new RenditionEntry { RenditionType = RenditionTypes.Thumbnail, RenditionName = "p1.jpg", RenditionStream = new MemoryStream() }, false));
@@ -418,12 +458,34 @@
             RenditionCollection left = _ds.RetrieveDocumentRenditions(doc, RenditionTypes.All, false);
             Assert.Equal(new[] { "Thumbnail-p2.jpg", "Viewable-v.pdf" }, left.Keys.Cast<string>().OrderBy(k => k));
 
-            _ds.AddPrintInstructionsToDocument(doc, new PrintInstructionsEntry { PrintInstructionsType = PrintInstructionTypes.Jdf, PrintInstructionsName = "a.jdf", PrintInstructionsStream = new MemoryStream(Encoding.UTF8.GetBytes("<JDF/>")) }, false);
+            _ds.AddPrintInstructionsToDocument(doc, Instructions(PrintInstructionTypes.Jdf, "a.jdf", "<JDF/>"), false);
             _ds.AddPrintInstructionsToDocument(doc, new PrintInstructionsEntry { PrintInstructionsType = PrintInstructionTypes.Ojt, PrintInstructionsName = "b.ojt", PrintInstructionsStream = new MemoryStream() }, false);
             Assert.Equal("<JDF/>", Read(_ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.Jdf, true)["Jdf-a.jdf"].PrintInstructionsStream));
             // Print instructions follow the same key scheme and name-based deletion as renditions.
             _ds.DeletePrintInstructionsFromDocument(doc, PrintInstructionTypes.All, "a.jdf");
             Assert.Equal(new[] { "Ojt-b.ojt" }, _ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.All, false).Keys.Cast<string>());
+        }
+
+        [Fact]
+        public void PrintInstructionsWithARepeatedNameAreRefusedUnlessOverwriteIsOn()
+        {
+            string doc = StoreDocument(_ds.CreateContainer("Collection-1", "Instructions"), "i.pdf", "pdf");
+            // Overwrite true needs no earlier entry; on a new name it simply adds.
+            _ds.AddPrintInstructionsToDocument(doc, Instructions(PrintInstructionTypes.Jdf, "job.jdf", "<JDF/>"), true);
+            Assert.Throws<ConnectorException>(() => _ds.AddPrintInstructionsToDocument(doc, Instructions(PrintInstructionTypes.Jdf, "job.jdf", "<JDF Status=\"refused\"/>"), false));
+            // The refused add leaves the stored instructions as they were.
+            Assert.Equal("<JDF/>", Read(_ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.Jdf, true)["Jdf-job.jdf"].PrintInstructionsStream));
+
+            _ds.AddPrintInstructionsToDocument(doc, Instructions(PrintInstructionTypes.Jdf, "job.jdf", "<JDF Version=\"1.3\"/>"), true);
+            // The replacement keeps a single entry under the same key with the new content.
+            Assert.Equal(new[] { "Jdf-job.jdf" }, _ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.All, false).Keys.Cast<string>());
+            Assert.Equal("<JDF Version=\"1.3\"/>", Read(_ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.Jdf, true)["Jdf-job.jdf"].PrintInstructionsStream));
+
+            // As with renditions, the type is part of the identity: the same name as Ojt is no
+            // clash, and a Jdf-only delete leaves it in place.
+            _ds.AddPrintInstructionsToDocument(doc, Instructions(PrintInstructionTypes.Ojt, "job.jdf", "ojt"), false);
+            _ds.DeletePrintInstructionsFromDocument(doc, PrintInstructionTypes.Jdf, "job.jdf");
+            Assert.Equal(new[] { "Ojt-job.jdf" }, _ds.RetrieveDocumentPrintInstructions(doc, PrintInstructionTypes.All, false).Keys.Cast<string>());
         }
 
         [Fact]
